Right now a plane's stats are always posted exactly two seconds after the component starts, exactly once. This cannot be turned off for scenes that should not touch the server. The delay cannot be tuned. A failed request is simply lost, with only an empty line printed. Nothing outside the coroutine can tell whether the upload finished or what the server answered.

I want inspector settings for all of this: whether to upload on start, how long to wait, and whether to retry failed requests and how often. I also want the outcome and the reply kept on the component. The defaults must behave exactly as today.

Today `Start` looks up `plane_sys` and `plane_info`, waits a fixed `WaitForSeconds(2)`, and then starts `update_plane_data`. That coroutine builds a `WWWForm` from the inspector values and posts it once to `update_url`. It yields until the request completes and prints `update_www.text`. The comment there says plainly that nothing else is done with the reply. Every instance of the component therefore fires one post per scene load. The timing is hard-coded, the post cannot be switched off, and the result is thrown away after printing.

Two things make this awkward. First, the upload is unconditional. A scene that holds plane objects only for display or for tests still hits `update_url`. The only way to stop it is to remove the component, and that also drops the stat values the component carries. Second, the result of the request is invisible to the rest of the game. If the server is briefly unreachable, `update_www.error` is set and the printed text is probably empty. The stats never arrive, and nothing retries or records it. A test that finds the component under "grounp0" has no field to wait on or inspect.

I plan to add a few public, serialized settings next to the existing stat fields, so they appear in the inspector like everything else here. These are `upload_on_start` (default `true`), `upload_delay` (default `2`), `upload_retries` (default `0`) and `upload_retry_delay` (default `5`). I will also add state fields that the coroutine fills in: `upload_busy`, `upload_ok`, `upload_reply` and `upload_error`. The defaults are chosen so that a component added by code keeps today's behaviour. One post goes out two seconds after start, with no retry. Field initializers run on `AddComponent`, so the setup code that builds planes by assigning the stat fields one by one gets the same timing without touching any new setting.

In `Start` the component lookups stay where they are, before anything else. That matters more now. With `upload_on_start` false the coroutine ends early with `yield break`, but `plane_sys` must still be set in case the upload is started later by calling `update_plane_data` directly. That method is already public and virtual. The existing comment about the lookups running before the wait has to be rewritten to say they also run before the new check. The fixed `2` becomes `upload_delay`.

I considered adding a separate public method that only wraps `StartCoroutine(update_plane_data())` for manual uploads. It would add nothing, because callers can already start the coroutine themselves. What manual starts do need is protection against overlap. If someone starts an upload while the automatic one is still waiting on the network, two identical posts for the same plane would race. So `update_plane_data` first checks `upload_busy` and quits if a post is in flight. Otherwise it sets the flag and clears `upload_ok` before building the form. The form building itself stays exactly as it is. Field names, int truncation of the distances, culture-dependent float text and the zeros for missing weapons are what the server receives, and I do not want to touch that format.

For the retry, I keep the single post and yield as it is, then loop while `update_www.error` is non-empty and a retry budget remains. Each round waits `upload_retry_delay` seconds, builds a new `WWW` with the same form and yields on it again. Reusing the `WWWForm` is fine because it only holds the encoded fields. A fresh `WWW` is needed because a finished request cannot be resent. The budget is copied into a local `retries_left`, so changing the inspector value mid-upload does not stretch or shorten a running loop. A negative `upload_retries` behaves like zero, because the loop condition needs it to be greater than zero. A negative retry delay just makes `WaitForSeconds` return on the next frame, which is harmless.

After the loop the coroutine records the outcome. `upload_ok` is true when the last request has no error, `upload_error` holds that request's error (null or empty on success) and `upload_reply` holds its text. `upload_busy` is cleared last. The `print(update_www.text)` stays, so the console output is unchanged. Only the comment claiming nothing else happens to the reply needs rewording. The file header mentions the fixed two-second post and the single request, so it and the summary above `update_plane_data` get updated to describe the settings and the retry.

Take a concrete case with the defaults and a reachable server. Before the change, the post goes out at two seconds and the reply body is printed. After the change, the same thing happens, and additionally `upload_ok` is true, `upload_reply` equals the printed body and `upload_busy` is false. With the defaults and an unreachable server, both versions send one request and print its text. The new one also leaves `upload_ok` false and `upload_error` set to whatever the request reported.

Now set `upload_retries` to 2 and `upload_retry_delay` to 5, with the server down throughout. The first request fails at roughly two seconds plus network time. The coroutine waits five seconds and sends again, fails, waits five more and sends a third time. When that fails, `retries_left` is 0, so the loop exits and the outcome is recorded as a failure. That is three requests in total. If the server comes back before the second retry, the loop exits as soon as one request has no error, and `upload_ok` ends up true. With `upload_on_start` false, no request is sent at all. The lookups still happen and the state fields keep their initial values: `upload_busy` and `upload_ok` false, reply and error null.

One edge case remains. The busy flag is only cleared when the coroutine runs to the end. If the object is destroyed or disabled mid-upload, the coroutine stops and the flag stays set. That component cannot send again, but that matches the fact that it is gone. Calling `update_plane_data` before `Start` has run would still fail on `plane_sys`, exactly as it would today. That is outside this change.

A test should pin down several things. With default settings exactly one post happens after about two seconds, and `upload_ok` reflects the response. With `upload_on_start` false, no request goes out and `upload_busy` never becomes true. With a failing URL and `upload_retries` set to 1, two requests are made and `upload_ok` ends false with `upload_error` non-empty. Starting the coroutine a second time while `upload_busy` is true should return immediately without a second post.

@@ -1,6 +1,8 @@
 /*
- * Holds a plane's stats as inspector values and, two seconds after start, posts them as a form to
- * update_url, then prints the server's reply. The shotgun and sniper fields are filled from this
+ * Holds a plane's stats as inspector values and, upload_delay seconds after start (two by default),
+ * posts them as a form to update_url, then prints the server's reply. Setting upload_on_start to
+ * false skips the automatic post. A failed post is retried upload_retries times, and the outcome is
+ * kept in upload_ok, upload_reply and upload_error. The shotgun and sniper fields are filled from this
  * component's own values only when plane_sys has the matching weapon; otherwise they are sent as
  * zeros.
  */
@@ -38,14 +40,30 @@
     public int plane_price;
     public int plane_type;
     public int plane_unlock;
+    // Upload settings. With the defaults the stats are posted once, two seconds after start, and
+    // a failed request is not repeated.
+    public bool upload_on_start = true;
+    public float upload_delay = 2;
+    public int upload_retries = 0;
+    public float upload_retry_delay = 5;
+    // Upload state, filled in by update_plane_data. upload_busy is true while a post is in
+    // flight. The other three describe the last request of the most recent upload.
+    public bool upload_busy;
+    public bool upload_ok;
+    public string upload_reply;
+    public string upload_error;
 
     public virtual IEnumerator Start() {
         // Finds the sibling components by type name. The casts fail if either component is
         // missing.
         this.plane_sys = (plane_sys) this.gameObject.GetComponent("plane_sys");
         this.plane_info = (plane_info) this.gameObject.GetComponent("plane_info");
-        // The lookups run before the wait, so plane_sys is set before update_plane_data reads it.
-        yield return new WaitForSeconds(2);
+        // The lookups run before the upload_on_start check and the wait, so plane_sys is set
+        // before update_plane_data reads it, even when the upload is started later by hand.
+        if (!upload_on_start) {
+            yield break;
+        }
+        yield return new WaitForSeconds(upload_delay);
         StartCoroutine(update_plane_data());
     }
 
@@ -55,9 +73,18 @@
 
     /// <summary>
     /// Builds a WWWForm keyed by the object's name. Int stats go in as ints, and float stats go in
-    /// as their ToString text, which follows the current culture's number format.
+    /// as their ToString text, which follows the current culture's number format. The form is
+    /// posted once, then again up to upload_retries times while the request ends with an error.
+    /// A call made while an earlier upload is still running does nothing.
     /// </summary>
     public virtual IEnumerator update_plane_data() {
+        // A second call while a post is still in flight returns at once, so the server never gets
+        // two overlapping updates for the same plane.
+        if (upload_busy) {
+            yield break;
+        }
+        upload_busy = true;
+        upload_ok = false;
         WWWForm plane_www = new WWWForm();
         plane_www.AddField("name", this.gameObject.name);
         plane_www.AddField("max_hp", max_hp);
@@ -117,10 +144,23 @@
         plane_www.AddField("plane_type", plane_type);
         plane_www.AddField("plane_unlock", plane_unlock);
         // Posts the form to update_url. Yielding the WWW pauses the coroutine until the request
-        // completes.
+        // completes. A request that ends with an error is sent again with the same form, up to
+        // upload_retries more times, after waiting upload_retry_delay seconds each time.
         WWW update_www  = new WWW(update_url, plane_www);
         yield return update_www;
-        // Logs the response body. Nothing else is done with the reply.
+        int retries_left = upload_retries;
+        while (!string.IsNullOrEmpty(update_www.error) && retries_left > 0) {
+            retries_left--;
+            yield return new WaitForSeconds(upload_retry_delay);
+            update_www = new WWW(update_url, plane_www);
+            yield return update_www;
+        }
+        // Keeps the outcome of the last request on the component so other code can read it.
+        upload_ok = string.IsNullOrEmpty(update_www.error);
+        upload_error = update_www.error;
+        upload_reply = update_www.text;
+        upload_busy = false;
+        // Logs the response body.
         print(update_www.text);
     }
 
